Inserting or updating a notification can take part in a transaction the caller already has open, but reading and deleting notifications cannot: they always run on a connection of their own. A company's notifications therefore cannot be cleared and written again as one unit. If a later step fails, the deletion stays even though everything else is rolled back, and a read in the middle does not see the caller's pending work. Let every read and delete, including the per-company ones, also run on the caller's connection and transaction. Existing calls must behave exactly as today.

The class summary describes two families of methods: those without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. The second family is incomplete. I know from the business class clsNotifications that it passes rcnn and rtrn when it calls InsertRow and UpdateRow, while its calls to SelectRow, SelectRows, DeleteRow, DeleteRows, SelectByFKCompany and DeleteByFKCompany pass only a key, a table, or nothing.

That matters because a transaction belongs to one connection. A delete that opens its own connection is a separate piece of work for the server: it takes effect as soon as it finishes, and rolling back the caller's transaction has no influence on it. The signature DeleteByFKCompany(int vintFK) gives the caller no way to say that the deletion belongs to something larger.

Take company 7 with three notifications, and a caller that wants to swap them for a new set. Today it calls DeleteByFKCompany(7), which removes the three rows on a separate connection, and then inserts the new rows under rtrn. If the second insert throws and the caller rolls back, the new rows vanish, but so do the old three, because their deletion is already permanent. With the overload taking rcnn and rtrn, the same deletion affects three rows, returns true, and is undone together with the inserts.

Reads have the mirror problem. Suppose a caller inserts a notification under rtrn, receives key 42, and wants to load that row before finishing. SelectRow(42, ...) on its own connection looks at the row from outside the transaction. Under SQL Server's default locking it waits on the uncommitted row and eventually times out; with row versioning switched on it finds nothing and, given an empty table, returns false. Running on rcnn with rtrn, the same key loads one row and the result is true.

I want the fix to follow the convention that is already there: same method name, existing arguments first, then ref SqlConnection rcnn and ref SqlTransaction rtrn. Anyone who uses InsertRow or UpdateRow that way can guess the new signatures. Since the argument counts differ from the existing methods, no present call becomes ambiguous, and each one still binds to the method it binds to now.

One alternative is a single method that replaces a company's notifications by deleting and reinserting them internally. I decide against it because it would fix one order of steps and would have to own the transaction, while the class leaves that to the caller. Another is an ambient TransactionScope, but then the separate connections would probably have to be promoted to a distributed transaction, which is a heavy dependency for a gap that a shared connection closes.

The three reads differ among themselves only in the procedure name and the one parameter, and so do the three deletes, so I keep the running of the command in two private methods. LoadInTransaction serves the three reads and ExecuteInTransaction the three deletes. Each overload names its procedure, adds @lngPK or @lngFK where there is a key, and hands the command over. That puts the assignments of Connection and Transaction in two places instead of six, which is worth having because forgetting the Transaction is the typical mistake: SqlClient refuses a command on a connection with a pending local transaction unless the command carries it.

Reading on a shared connection needs more care than reading on a private one. An open SqlDataReader occupies its connection, and unless multiple active result sets are enabled the next command on it fails. DataTable.Load closes the reader when it reaches the end and there is no further result set, but not when the load throws or when a second result set follows. LoadInTransaction therefore wraps the reader in a using block, so the caller can still issue its next command, or handle the failure, on a connection that is free.

The results follow the rules the comments already give. A read returns false when the table has no rows afterwards, and a delete returns false when exactly 0 rows are affected. DeleteByFKCompany for a company with no notifications gives false inside a transaction too. This is not an error, and a caller that clears a company before writing new rows should not roll back because of it.

Two subtleties come with those rules. Rows.Count covers whatever the table held before the load, so a caller that deletes a company's rows and reloads into the same DataTable still gets true from the old contents; the comment on the loading method asks for an empty table. And ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, which is not 0 and so counts as success. I keep that reading so that the overloads agree with each other.

Ownership stays with the caller. Neither private method opens or closes the connection, and neither finishes the transaction. If a command throws, the exception goes up through the bare throw with its stack trace, and the caller decides whether to roll back. The ref arguments are there only to match the existing signatures; the overloads pass their values on and never assign them. If rtrn is null, the command simply carries no transaction, which works on an open connection with nothing pending.

A few comments have to move with this. The note at the top of the file and the class summary should say that every operation now comes in both forms, and that the caller opens the connection and ends the transaction. SelectByFKCompany has no summary at all, and with a second form beside it a reader needs to be told which one uses a connection of its own, so I give it one.

What I cannot settle from here is how the stored procedures behave inside an outer transaction. They are probably single statements, but if one of them starts and rolls back a transaction itself, it would end the caller's as well, and that should be checked in the database. The business class also needs matching pass-through methods before its own callers can benefit; that is a separate step and nothing depends on it now.

Tests need a database. The central one deletes company 7's three rows under a transaction, rolls back, and expects all three to be there; the same belongs to DeleteRow and DeleteRows. A second inserts a row under rtrn and expects SelectRow, SelectRows and SelectByFKCompany to find it before the transaction ends. A third runs a read followed at once by another command on the same connection, to show that the reader is closed, and a fourth expects false for a company without notifications, with the connection still open.

@@ -5,6 +5,8 @@
  * affected, and inserts hand back the new key through a ref argument. Column values for insert and
  * update come from clsDALNotificationsParameter.SetParameter, which must run before the command
  * executes. Any exception is rethrown, so a false return is never how a failure shows up.
+ * Every operation comes in two forms: one on a connection of its own, and one that takes part in
+ * a transaction the caller has already begun.
  */
 using System;
 using System.Data;
@@ -14,8 +16,9 @@
 {
 	/// <summary>
 	/// Data access for tblNotifications through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// open and close their own connection from clsConnection; each has an overload taking rcnn and
+	/// rtrn that runs on the caller's connection and transaction. The caller opens that connection,
+	/// ends the transaction and closes up. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALNotifications
 	{
@@ -74,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Loads the row with key vintPK inside the caller's transaction, so a row inserted or
+		/// changed earlier under rtrn is read in its current state.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstNotifications.tblNotificationsDataTable rdtNotifications, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelect1Notifications";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return LoadInTransaction(cmd, rdtNotifications, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Loads every row the all-rows procedure returns and takes no filter. An empty table
 		/// yields false, which is not an error.
 		/// </summary>
@@ -112,6 +128,18 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads all rows inside the caller's transaction, including those written under rtrn that
+		/// other connections cannot read yet.
+		/// </summary>
+		public bool SelectRows(ref dstNotifications.tblNotificationsDataTable rdtNotifications, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelectAllNotifications";
+
+			return LoadInTransaction(cmd, rdtNotifications, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -160,6 +188,19 @@
 		}
 
 		/// <summary>
+		/// Deletes by key inside the caller's transaction. The row is back if the caller rolls
+		/// rtrn back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDelete1Notifications";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Runs the delete-all procedure with no arguments. On an already empty table, 0 rows are
 		/// affected and the method returns false.
 		/// </summary>
@@ -199,6 +240,18 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Runs the delete-all procedure inside the caller's transaction. An already empty table
+		/// gives false here too, which is no reason to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteAllNotifications";
+
+			return ExecuteInTransaction(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -369,6 +422,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Loads the notifications of one company on a connection of its own. Work the caller has
+		/// pending in a transaction is not part of what this form reads.
+		/// </summary>
 		public bool SelectByFKCompany(int vintFK, ref dstNotifications.tblNotificationsDataTable rdtNotifications)
 		{
 			bool blnRowFound = true;
@@ -408,6 +465,19 @@
 		}
 
 		/// <summary>
+		/// Loads the notifications of one company inside the caller's transaction, as they stand
+		/// after the deletes, inserts and updates already made under rtrn.
+		/// </summary>
+		public bool SelectByFKCompany(int vintFK, ref dstNotifications.tblNotificationsDataTable rdtNotifications, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelectByFKForNotificationsByCompany";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return LoadInTransaction(cmd, rdtNotifications, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes every notification of one company. A company with none gives 0 affected rows and
 		/// therefore false.
 		/// </summary>
@@ -449,5 +519,89 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes every notification of one company inside the caller's transaction, so that a new
+		/// set can be inserted under the same rtrn and both steps stand or fall together. False
+		/// only means that the company had no notifications.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForNotificationsByCompany";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a select procedure on the caller's connection and transaction and loads its rows
+		/// into vdtNotifications. Rows already in the table count towards the result, so pass an
+		/// empty table if true should mean that this call found something.
+		/// </summary>
+		private bool LoadInTransaction(SqlCommand vcmd, dstNotifications.tblNotificationsDataTable vdtNotifications, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				// The connection stays open for the caller's next command, which an open reader
+				// would block. Load does not close the reader when it throws or when another
+				// result set follows, so it is disposed here.
+				using (SqlDataReader drdNotifications = vcmd.ExecuteReader())
+				{
+					vdtNotifications.Load(drdNotifications);
+				}
+				if (vdtNotifications.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete procedure on the caller's connection and transaction and returns false
+		/// when it reports 0 affected rows. An exception leaves vtrn for the caller to roll back.
+		/// </summary>
+		private bool ExecuteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				if (vcmd.ExecuteNonQuery() == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
